The trim mediator spells out the same reset of its solution, source primitive and cached triplets separately for activation and deactivation. Keep that reset in one place, with no change in behaviour, so the two can't drift apart and leave stale trim data behind.

Both onActivate and onDeactivate call their base method and then drop the same three things: solution, sourcePrimitive and the contents of primitiveToTripletsMap. The statements are the same but the order is not: activation nulls the source before clearing the map, deactivation after. That makes a reader stop and check whether the difference means something, and I see no sign that it does. The real risk is a later piece of per-activation state being reset in one method and forgotten in the other. The existing comment explains why the cache must be emptied, but it sits only on onActivate, though the reason applies equally to leaving the mediator.

I want one private method that owns the reset and carries that explanation, with both overrides calling it after their base call. Having onDeactivate call onActivate would be shorter, but it would run the base activation while deactivating, which is wrong. Keeping the base calls in the overrides also leaves each one's own lifecycle step visible. The method stays private because nothing outside needs to ask for a reset on its own.

Take a mediator holding a solution for primitive P, with P as sourcePrimitive and one map entry for P. Today, onDeactivate leaves solution null, sourcePrimitive null and the map empty; onActivate gives the same result. With the shared reset both still end there. The only difference is that deactivation now nulls the source before the map is cleared. These are plain assignments followed by a clear, so I expect no caller to notice. Calling either method twice in a row is as harmless to these three members as before.

The trim plugin asks both canCommit and canQuerySolution, so a solution surviving deactivation would probably matter to it. A test should check a primitive, then activate or deactivate, and assert that no solution can be queried. A second check of the same primitive after its surroundings change should produce fresh intersections, which pins down the cache clear on both paths.

@@ -207,23 +207,29 @@
 		}
 
 		/// <summary>
+		/// Begins each activation with no solution, source or cached triplets.
+		/// </summary>
+		public override void onActivate()
+		{
+			base.onActivate();
+			discardTrimState();
+		}
+
+		public override void onDeactivate()
+		{
+			base.onDeactivate();
+			discardTrimState();
+		}
+
+		/// <summary>
 		/// Resets the per-activation state. Without the cache clear, triplets computed against
 		/// earlier geometry would be reused for the same primitive.
 		/// </summary>
-		public override void onActivate()
-		{
-			base.onActivate();
+		private void discardTrimState()
+		{
 			solution = null;
 			sourcePrimitive = null;
 			primitiveToTripletsMap.clear();
-		}
-
-		public override void onDeactivate()
-		{
-			base.onDeactivate();
-			solution = null;
-			primitiveToTripletsMap.clear();
-			sourcePrimitive = null;
 		}
 
 		/// <summary>
